The two-player tests cover only half of several outcomes, and the versus-points test quietly depends on another test. Only the top of the point-limit range is checked, never the bottom. Only player two ever wins a versus round. The points round assumes a limit of 15000 because the menu test happens to leave that value behind, so running it alone or in another order can break it. Each versus-points round should choose its own limit and use exactly that limit. Holding Left on the limit should stop at a positive floor. Player one should be able to win both versus modes.

The menu test already exercises the point-limit entry, but only upward. It sets vsPointLimit to 796000, holds DPadRight, and on every polled frame asserts that the limit either stays or rises by exactly 1000. After it reaches 800000 it waits thirty more frames and checks the value again. Holding DPadLeft is never tested. Nothing shows that the limit stops falling at some floor, that the floor is above zero, or that the entry moves at all once it is there.

The held-button logic is written out inline: set the start value, track `last`, poll with `game.Until`, assert the step, release. Testing the other direction means writing the same loop again with the sign flipped. Instead I want one helper that takes a start value and a direction and returns where the limit settles. The top-of-range check already uses an agreed stopping rule: thirty frames with the button still held and no change. I can reuse that rule without knowing the floor in advance. The helper keeps a counter of unchanged polls that resets on every step and returns once the counter reaches 30.

The upward case then becomes `HoldPointLimit(796000, true)` and must equal 800000. This is no weaker than today. The step assertion still runs on every polled frame, with a step of +1000. Settling at 800000 from 796000 still means four steps of exactly 1000. The thirty held frames without change are now checked poll by poll rather than once at the end. One subtle difference is that the helper would also stop if more than thirty frames passed before the first step. The existing "thirty more frames" premise already assumes steps come faster than that, so I accept the same assumption.

For the downward case, holding Left from 15000 gives a floor. I don't know its value, so I only assert what must hold. It is positive, since a zero limit would end a points round at once. It is no higher than 15000. Its distance from 15000 is a multiple of 1000, which the per-frame step assertion already enforces. I also check that the game-side value equals what the helper returned. Then I hold Right from the floor until the limit reads floor + 1000, which shows the entry is not stuck. The default `Until` polls every frame and the step assertion allows at most 1000 per polled frame, so the exact match cannot be skipped. The limit is then put back to 15000 before the Up/Left taps, as now, so the mode-toggle part of the test is unchanged.

The helper's `game.Until` gets an explicit bound of 600 through the same two-argument overload the gamer-profile test uses with 200. Falling from 15000 may take more than a dozen steps plus thirty still frames, and I don't want to rely on whatever the default limit is. I pick the button with `raise ? DPadRight : DPadLeft` for both press and release. That lets the helper name neither the button type nor anything the file doesn't already use.

The order dependency is the real weakness. VersusPointsEndsWhenAPlayerReachesTheLimit sets player one to 14000 and expects GAME, then player two to 15000 and expects P2WIN. Nothing in that test sets vsPointLimit. The only place that writes 15000 is the end of the menu test, under a comment about lowering the limit before leaving the menu. If the points test runs first, or after the menu test fails partway through while the limit sits at 800000, the 15000 score no longer ends the round. The suite then waits on P2WIN for the wrong reason.

I fix this in StartTwoPlayerGame rather than in each test. It gains an optional `pointLimit` parameter defaulting to 15000. When versus and points are both chosen, the limit is written right after entering the menu. RoundTests calls `StartTwoPlayerGame(false, false)`, which still compiles and does exactly what it does today, because the limit is only touched for a versus-points start. Writing it in the menu, before the pads join and the Down taps pass over item 2, fits how the menu test treats the value as a menu setting. The Down taps only move the selection, so they leave it alone. After A starts the round, the helper also asserts that vsPointLimit still equals the chosen value. Starting a round therefore can't silently reset or alter it.

I considered setting the limit in the points test just before the scores. Setting it once the round is running tests something different, namely whether a mid-round change is honoured. It also leaves the second round's limit to chance. Setting it through the shared helper means every points round says which limit it plays to.

With the limit under control, the points test can check more. The existing first round stays as written and now runs at an explicit 15000. A second round starts with a limit of 20000. Player one is set to 19999 and player two to 15000, and after three frames the state must still be GAME. This covers two boundaries at once: one point short of the limit does not end the round, and 15000, the old limit, no longer counts. Player one is then set to 20000 and the round must end with P1WIN before returning to TWOPPLAYERMENU. Back in the menu, vsPointLimit must still read 20000. The old test leaned on the limit lasting between visits without ever checking it.

For versus time, the test covers P2WIN with 1000 against 2000 and DRAW with 3000 against 3000, but never player one winning. I add a third round ending 2000 against 1000 that must reach P1WIN and then TWOPPLAYERMENU. The state name is probably P1WIN, by analogy with P2WIN; the test will show it at once if not. I don't assert a particle color for player one. The only color the file pins down is the blue-without-red one for player two, and guessing player one's would be inventing behaviour.

As an example, start at 796000 with Right held. Today's loop sees 796000, 797000, 798000, 799000, 800000, waits thirty frames and reads 800000. The helper sees the same sequence, then thirty unchanged polls, and returns 800000. Start at 15000 with Left held: today nothing runs. The helper sees 15000, 14000 and so on down to the floor, rejecting any jump other than −1000, then thirty unchanged polls, and returns the floor. The floor must then be above zero.

For the points round, today `StartTwoPlayerGame(true, true)` plays to whatever limit the game happens to hold. If the menu test failed while holding at 800000, player two's 15000 would never produce P2WIN. With the change, the same call writes 15000 first and asserts 15000 once in GAME. The 14000/15000 checks then mean exactly what their comment says, whatever the test order.

The file header needs to follow. It currently says the helpers "pick a mode and start a round". It should also say they set the point limit for points rounds and hold the limit entry until it stops moving. The StartTwoPlayerGame summary gets a sentence about the limit it writes and why. The old comment above the limit tracking, about returning the number in one step so the first polled frame matches, moves into the helper where that code now lives.

@@ -3,8 +3,10 @@
  * mode, setting the point limit, coop and versus rounds, catcher collisions, gamer profiles and
  * the buy prompt. Each test drives the game with pad taps and stick input, then reads or sets game
  * state inside game.On and polls it with game.Until. The helpers at the end reach the two-player
- * menu, join both pads, pick a mode and start a round, or fill a catcher until it drains. Most
- * tests finish with game.ToTitle so the next one starts from the title screen.
+ * menu, join both pads, pick a mode (and for a points round its own point limit) and start a round,
+ * hold the point-limit entry until it stops moving, or fill a catcher until it drains. Versus
+ * rounds are checked for a win by either player and for a draw. Most tests finish with
+ * game.ToTitle so the next one starts from the title screen.
  */
 using System;
 using System.Linq;
@@ -46,26 +48,24 @@
                 // Down, Right, Down moves past item 1 to item 2, the point-limit entry.
                 Assert.Equal(2, game.On(g => menu.selectedItem));
 
-                // Sets the limit and returns the same number in one step on the game side, so the
-                // tracking value matches it from the first polled frame.
-                int last = game.On(g => { game.Set("vsPointLimit", 796000); return 796000; });
+                // Holding Right from 796000 rises by exactly 1000 per step, so it takes four steps
+                // to reach 800000, and thirty more held frames leave it there, which makes it the
+                // top of the range.
+                Assert.Equal(800000, HoldPointLimit(796000, true));
+                Assert.Equal(800000, game.On(g => game.Get<int>("vsPointLimit")));
+
+                // Holding Left from 15000 falls by exactly 1000 per step to a floor that thirty
+                // more held frames do not go below, and that floor still leaves a positive limit.
+                int floor = HoldPointLimit(15000, false);
+                Assert.True(floor > 0 && floor <= 15000);
+                Assert.Equal(floor, game.On(g => game.Get<int>("vsPointLimit")));
+                // Holding Right again from the floor raises it by one step, so the floor is not a
+                // dead end for the entry.
                 game.Button(0, DPadRight, true);
-                game.Until(g =>
-                {
-                    int limit = game.Get<int>("vsPointLimit");
-                    // While Right is held, each polled frame the limit either stays or rises by
-                    // exactly 1000, so 796000 takes four steps to reach 800000.
-                    Assert.True(limit == last || limit == last + 1000);
-                    last = limit;
-                    return limit == 800000;
-                });
-                // Thirty more frames with Right still held must leave the limit at 800000, which
-                // makes it the top of the range.
-                game.Frames(30);
-                Assert.Equal(800000, game.On(g => game.Get<int>("vsPointLimit")));
+                game.Until(g => game.Get<int>("vsPointLimit") == floor + 1000);
                 game.Button(0, DPadRight, false);
 
-                // Lowers the limit to 15000 before leaving the menu.
+                // Puts the limit back to 15000 before leaving the menu.
                 game.On(g => game.Set("vsPointLimit", 15000));
                 // From item 2, Up and Left act on item 1, and a second Up and Left act on item 0,
                 // the mode toggle.
@@ -128,6 +128,13 @@
                 game.EndRound(3000, 3000);
                 game.Until(g => game.State == "DRAW");
                 game.Until(g => game.State == "TWOPPLAYERMENU");
+
+                StartTwoPlayerGame(true, false);
+                // A higher score for player one ends the versus time round with P1WIN, so either
+                // player can win it.
+                game.EndRound(2000, 1000);
+                game.Until(g => game.State == "P1WIN");
+                game.Until(g => game.State == "TWOPPLAYERMENU");
             });
             game.ToTitle();
         }
@@ -137,6 +144,8 @@
         {
             game.Paid(() =>
             {
+                // The round is started with a limit of 15000 set in the menu, so it does not rest
+                // on what an earlier test left behind.
                 StartTwoPlayerGame(true, true);
                 Assert.Equal("VSPOINT", game.On(g => game.Get("gametype").ToString()));
 
@@ -148,6 +157,23 @@
                 game.On(g => game.Player(1).score = 15000);
                 game.Until(g => game.State == "P2WIN");
                 game.Until(g => game.State == "TWOPPLAYERMENU");
+
+                // With a limit of 20000 chosen in the menu, player one one point short and player
+                // two at the old limit of 15000 keep the round in GAME for three frames.
+                StartTwoPlayerGame(true, true, 20000);
+                game.On(g =>
+                {
+                    game.Player(0).score = 19999;
+                    game.Player(1).score = 15000;
+                });
+                game.Frames(3);
+                Assert.Equal("GAME", game.On(g => game.State));
+                // Player one reaching 20000 ends it with P1WIN.
+                game.On(g => game.Player(0).score = 20000);
+                game.Until(g => game.State == "P1WIN");
+                game.Until(g => game.State == "TWOPPLAYERMENU");
+                // Back in the menu the chosen limit is still in place for the next round.
+                Assert.Equal(20000, game.On(g => game.Get<int>("vsPointLimit")));
             });
             game.ToTitle();
         }
@@ -256,10 +282,14 @@
 
         /// <summary>
         /// Starts a two-player game from the menu with the pad: coop, or versus on time or points.
+        /// A versus points game first sets the point limit in the menu, 15000 unless another is
+        /// given, so the round never depends on the limit an earlier test left behind.
         /// </summary>
-        void StartTwoPlayerGame(bool versus, bool points)
+        void StartTwoPlayerGame(bool versus, bool points, int pointLimit = 15000)
         {
             Menu menu = EnterTwoPlayerMenu();
+            if (versus && points)
+                game.On(g => game.Set("vsPointLimit", pointLimit));
             JoinBoth();
             // Right on item 0 turns on versus, Down moves to item 1, and a further Right there
             // picks points over time.
@@ -275,6 +305,9 @@
                 game.Tap(DPadDown);
             game.Tap(A);
             Assert.Equal("GAME", game.On(g => game.State));
+            // Starting the round keeps the limit that was set in the menu.
+            if (versus && points)
+                Assert.Equal(pointLimit, game.On(g => game.Get<int>("vsPointLimit")));
         }
 
         /// <summary>
@@ -288,5 +321,31 @@
             return game.On(g => game.Get<obj_t[]>("particleList").OfType<wireParticle>()
                 .Where(w => w.owner == player && w.alive).Select(w => w.target).ToArray());
         }
+
+        /// <summary>
+        /// Holds Right or Left on the point-limit entry from a given limit until the limit has not
+        /// moved for thirty polled frames, and gives the limit it settles on.
+        /// </summary>
+        int HoldPointLimit(int start, bool raise)
+        {
+            int step = raise ? 1000 : -1000;
+            // Sets the limit and returns the same number in one step on the game side, so the
+            // tracking value matches it from the first polled frame.
+            int last = game.On(g => { game.Set("vsPointLimit", start); return start; });
+            int still = 0;
+            game.Button(0, raise ? DPadRight : DPadLeft, true);
+            game.Until(g =>
+            {
+                int limit = game.Get<int>("vsPointLimit");
+                // While the button is held, each polled frame the limit either stays or moves by
+                // exactly one step of 1000 in the held direction.
+                Assert.True(limit == last || limit == last + step);
+                still = limit == last ? still + 1 : 0;
+                last = limit;
+                return still >= 30;
+            }, 600);
+            game.Button(0, raise ? DPadRight : DPadLeft, false);
+            return last;
+        }
     }
 }
